The rewarded ad bindings expose the same settings as an interstitial, minus the skip options, and nothing that is specific to rewarded ads. Apps that verify rewards on their own server cannot attach a user ID or custom key/value data to a rewarded ad unit, so a server callback cannot tell which user earned the reward or in what context. Please add bindings for setting and clearing a user ID and custom data on a rewarded ad unit. Callers should be able to pass an ordinary dictionary for the custom data, and pass null to clear it.

The `Rewarded` class is a set of thin P/Invoke bindings for a native rewarded ad unit. Each call takes the `SafeAdHandle`, so the handle stays alive for the duration of the native call. Its own summary says it mirrors Interstitial without the skip-button and skip-delay settings. Every setter that exists today is generic ad-unit configuration: placement ID, endpoint ID, ad formats, ad sizes, mute, sound button, close button area and position. After that come the load, show and is-loaded calls. Nothing in the class deals with the one thing that makes a rewarded ad different, which is the reward. The wrapper type only forwards these calls, so a consumer of the SDK has no way to tag a reward.

In practice a reward is usually granted on a server, after the ad network calls back to confirm the view. That callback is only useful if it carries the app's user identifier and sometimes a little context, such as a level or a placement name inside the game. Neither value can reach the native unit today. I want two new settings: a user ID string, and custom data made of string keys and string values. Each needs a way to be cleared again, so the same unit can be reused for a different user.

For the user ID I follow the existing string setters. `APSFUSetRewardedAdUnitPlacementID` and `APSFUSetRewardedAdUnitEndpointID` are plain public externs that take the handle and a string, and a thin binding for another string should look the same. I call it `APSFUSetRewardedAdUnitUserID`. Clearing gets its own public extern, `APSFUClearRewardedAdUnitUserID`, rather than relying on a null string reaching native code. That matches how ad sizes are cleared, through a dedicated `APSFUClearRewardedAdUnitAdSizes` entry point instead of a null array. I considered a managed wrapper that turns null into a clear call. It would need a different C# name from the extern, because both would have the signature (SafeAdHandle, string), and that would break the naming pattern of the file for little gain. Two explicit calls keep the binding thin.

Custom data needs more care, because the native side cannot take a managed dictionary. The ad sizes setter already shows the approach: a private extern takes an array plus a count, and a public overload with the same name takes an `IEnumerable` and converts it. I copy that shape. A private extern takes a `string[]` of keys, a `string[]` of values and an `int` count. A private extern clears the data, and a public `APSFUSetRewardedAdUnitCustomData(SafeAdHandle, IEnumerable<KeyValuePair<string, string>>)` does the conversion. A `Dictionary<string, string>` satisfies that parameter directly, so callers can pass a dictionary without adapting it. The two overloads differ in arity, so overload resolution is unambiguous. The count is an `int`, like the sizes count, and not the `sbyte` used for ad formats. Custom data has no natural small upper bound, so the 127-entry ceiling that the formats comment warns about should not apply here.

Using parallel key and value arrays instead of a struct array keeps the marshalling to plain string arrays, which the runtime handles with its default string array marshalling. A struct with two string fields would also work, but it would need a new layout type. The existing size structs live in another namespace, and I would rather not add a data type for two strings.

Key/value alignment is the part that has to be right. If keys and values came from two separate enumerations of the input, a lazily produced sequence could yield different items each time, and the arrays would no longer line up. So I enumerate the input once with `ToArray()`, then project keys and values from that array with `Select`. Their positions then match by construction, and the count is the array's `Length`. The file already imports `System.Linq`, so this needs no new dependency.

Null handling splits three ways. A null sequence means clear, as with ad sizes, and it goes through the clear entry point. An empty sequence is different: it sends zero pairs with a count of 0, and whatever native does with an empty set is its business. A null value inside a pair is sent as an empty string, so the native side never reads a NULL pointer out of the values array while iterating up to the count. A null key has no sensible meaning for native code. A `Dictionary` can never contain one, but a hand-built sequence of `KeyValuePair` can. I reject that case with an `ArgumentException` naming the parameter rather than sending a NULL key. This needs `using System;`, which the file does not import yet, so I add that import.

Duplicate keys can only come from a hand-built sequence, never from a dictionary. I pass them through in order, because rejecting them would mean second-guessing what the native unit does with them. How the native side resolves a repeated key still has to be checked against its implementation.

Some examples. Today, a caller holding a dictionary with "level" mapped to "3" and "coins" mapped to null has no method to call at all. With the new overload, that dictionary is enumerated once. The native call then receives the keys "level" and "coins", the values "3" and an empty string, and a count of 2, in the dictionary's enumeration order. Passing null calls `APSFUClearRewardedAdUnitCustomData`. Passing a sequence containing a pair with a null key throws `ArgumentException` before any native call is made.

The user ID is simpler. `APSFUSetRewardedAdUnitUserID(handle, "player-42")` hands the string straight to native, the same way the endpoint ID is handed over. `APSFUClearRewardedAdUnitUserID(handle)` removes it.

Some comments must change with this. The class summary claims the class is just Interstitial without the skip settings. That is no longer the whole story, so it should mention the rewarded-only verification settings. The summary of `APSFULoadRewardedAdUnit` lists what is expected to be set before loading. Verification parameters usually travel with the ad request, so the summary should say that the user ID and custom data, when used, are expected to be set before loading as well. That is probably how the native unit reads them, but I keep the wording to "expected" to match the existing comment.

Nothing existing changes. No current signature, entry point name or default is touched, and the `RewardedAd` wrapper keeps calling the same methods with the same arguments. Exposing the new settings as properties on that wrapper is a natural follow-up, but it is a separate change in another file.

The native library must export `APSFUSetRewardedAdUnitUserID`, `APSFUClearRewardedAdUnitUserID`, `APSFUSetRewardedAdUnitCustomData` and `APSFUClearRewardedAdUnitCustomData` with matching signatures. Because these are `__Internal` imports, a missing symbol shows up when the app is linked or when the call is first made, not when the code compiles. The native bridge needs matching functions alongside the managed bindings.

A test of the conversion should pin down several things. A dictionary with N entries produces keys and values arrays of length N with a count of N. The entries keep their pairing. A null value becomes an empty string. A null key throws before native code is reached. A null sequence takes the clear path rather than the set path. A lazily evaluated sequence that yields different items per enumeration still produces aligned arrays, because it is enumerated only once.

@@ -2,6 +2,7 @@
 using CyvaNix.iOS.Interop.Data;
 using JetBrains.Annotations;
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Thin bindings for a native rewarded ad unit, mirroring Interstitial but without the
-    /// skip-button and skip-delay settings. Every call takes the SafeAdHandle so the handle stays
+    /// skip-button and skip-delay settings, plus the rewarded-only user ID and custom data used
+    /// for server-side reward verification. Every call takes the SafeAdHandle so the handle stays
     /// alive during the native call.
     /// </summary>
     internal static class Rewarded
@@ -75,6 +77,20 @@
         [DllImport("__Internal", EntryPoint = "APSFUSetRewardedAdUnitEndpointID")]
         public static extern void APSFUSetRewardedAdUnitEndpointID(SafeAdHandle handle, string endpointID);
 
+        /// <summary>
+        /// Sets the user ID passed along for server-side reward verification [optional].
+        /// Use <see cref="APSFUClearRewardedAdUnitUserID(SafeAdHandle)"/> to remove it again.
+        /// </summary>
+        /// <param name="handle">The ad object handle.</param>
+        /// <param name="userID">Your app's identifier for the user who should receive the reward.</param>
+        [DllImport("__Internal", EntryPoint = "APSFUSetRewardedAdUnitUserID")]
+        public static extern void APSFUSetRewardedAdUnitUserID(SafeAdHandle handle, string userID);
+
+        /// <summary>Clears the user ID set via <see cref="APSFUSetRewardedAdUnitUserID(SafeAdHandle, string)"/> [optional].</summary>
+        /// <param name="handle">The ad object handle.</param>
+        [DllImport("__Internal", EntryPoint = "APSFUClearRewardedAdUnitUserID")]
+        public static extern void APSFUClearRewardedAdUnitUserID(SafeAdHandle handle);
+
         /// <summary>DllImport for <see cref="APSFUSetRewardedAdUnitAdFormats(SafeAdHandle, IEnumerable{AdFormat})"/>.</summary>
         [DllImport("__Internal", EntryPoint = "APSFUSetRewardedAdUnitAdFormats")]
         private static extern void APSFUSetRewardedAdUnitAdFormats(SafeAdHandle handle, sbyte[] adFormats, sbyte count);
@@ -122,6 +138,50 @@
             APSFUSetRewardedAdUnitAdSizes(handle, sizesInSDK.Sizes, sizesInSDK.Count);
         }
 
+        /// <summary>DllImport for <see cref="APSFUSetRewardedAdUnitCustomData(SafeAdHandle, IEnumerable{KeyValuePair{string, string}})"/>.</summary>
+        [DllImport("__Internal", EntryPoint = "APSFUSetRewardedAdUnitCustomData")]
+        private static extern void APSFUSetRewardedAdUnitCustomData(SafeAdHandle handle, string[] keys, string[] values, int count);
+
+        /// <summary>DllImport for <see cref="APSFUSetRewardedAdUnitCustomData(SafeAdHandle, IEnumerable{KeyValuePair{string, string}})"/>.</summary>
+        [DllImport("__Internal", EntryPoint = "APSFUClearRewardedAdUnitCustomData")]
+        private static extern void APSFUClearRewardedAdUnitCustomData(SafeAdHandle handle);
+
+        /// <summary>
+        /// Sets the custom key/value data passed along for server-side reward verification,
+        /// <c>null</c> for clearing the data [optional].
+        /// </summary>
+        /// <param name="handle">The ad object handle.</param>
+        /// <param name="customData">Your key/value pairs, e.g. a <c>Dictionary&lt;string, string&gt;</c>.
+        /// Passing <c>null</c> clears the custom data in native.</param>
+        /// <exception cref="ArgumentException">A pair in <paramref name="customData"/> has a <c>null</c> key.</exception>
+        public static void APSFUSetRewardedAdUnitCustomData(
+            SafeAdHandle handle, IEnumerable<KeyValuePair<string, string>> customData)
+        {
+            // Null is the signal to clear the custom data in native, which is distinct from
+            // passing an empty collection.
+            if (customData == null)
+            {
+                // Clearing goes through its own entry point, the same way ad sizes are cleared.
+                APSFUClearRewardedAdUnitCustomData(handle);
+                return;
+            }
+
+            // The pairs are materialised once so keys and values are taken from the same
+            // enumeration and stay index-aligned, even for a lazily produced sequence.
+            var pairs = customData.ToArray();
+            if (pairs.Any(pair => pair.Key == null))
+            {
+                throw new ArgumentException("Custom data keys must not be null.", nameof(customData));
+            }
+
+            var keys = pairs.Select(pair => pair.Key).ToArray();
+            // A null value is sent as an empty string so the native side never reads a NULL
+            // entry from the values array.
+            var values = pairs.Select(pair => pair.Value ?? string.Empty).ToArray();
+            // The count is an int, like the one used for ad sizes, so there is no 127-entry limit.
+            APSFUSetRewardedAdUnitCustomData(handle, keys, values, pairs.Length);
+        }
+
         /// <summary>Sets the boolean value for whether this ad should be initially muted [optional].</summary>
         /// <param name="handle">The ad object handle.</param>
         /// <param name="muted">Boolean value.</param>
@@ -160,7 +220,9 @@
         /// <summary>
         /// To load the rewarded ad asynchronously. Expected to be called after
         /// <c>SafeAdHandle.APSFUSetRewardedAdUnitPlacementID()</c> and
-        /// <c>SafeAdHandle.APSFUSetRewardedAdUnitAdFormats()</c>.
+        /// <c>SafeAdHandle.APSFUSetRewardedAdUnitAdFormats()</c>. When server-side reward
+        /// verification is used, <c>APSFUSetRewardedAdUnitUserID()</c> and
+        /// <c>APSFUSetRewardedAdUnitCustomData()</c> are expected to be called before this as well.
         /// </summary>
         /// <param name="handle">The ad object handle.</param>
         [DllImport("__Internal", EntryPoint = "APSFULoadRewardedAdUnit")]
